The "novidades" list is rebuilt by hand in three places: the downloaded manifest, a pending pronta.json, and the pronta.json read after a finished install. Each copy repeats the same null filtering and text conversion, and reading and parsing a UTF-8 JSON file is also repeated. Any change to how release notes are read must be made three times and could easily drift. One shared way of doing each is wanted, with no change in behaviour.

Today `Verificar`, `LerPronta` and `LerResultado` each turn the "novidades" entry of a parsed dictionary into strings with the same loop: iterate `Json.Lista(m, "novidades")`, skip null items, and add `Convert.ToString(o)`. The first builds a local `nov` list for `Preparar`. The second fills `p.Novidades` on a fresh `Pacote`. The third does it inside a `try { ... } catch { }` that reparses `ArqPronta`. `LerPronta` and `LerResultado` also both call `Json.Ler(File.ReadAllText(..., System.Text.Encoding.UTF8))`, and `LerResultado` does it twice, once for the result file and once for pronta.json. These are one rule written three ways. If, say, empty strings later have to be skipped, one copy would probably be missed, and the banner after an install would then show something different from what was staged.

I plan two small private helpers placed next to `LerPronta`. `Novidades(m)` returns a new `List<string>` built by that loop. `LerJson(arq)` reads a file as UTF-8 and parses it. I considered changing `Pacote` so it builds its own list from a dictionary, but `Pacote` is also filled directly by `Preparar` from a caller-supplied list, and the tests check `Pronta.Versao` after that. A static helper leaves the type and every caller untouched. Each helper takes plain inputs, so the three call sites become one-liners: `Preparar(zip, versao, Novidades(m))`, `Pronta = new Pacote { Versao = v, Novidades = Novidades(m) }`, and `try { p.Novidades = Novidades(LerJson(ArqPronta)); } catch { }`.

The behaviour has to stay the same. In `Verificar`, the list is still built before `Preparar` runs, because it is an argument. In `LerPronta`, the list is built only after the stale or missing checks have passed, as before. In `LerResultado`, the `try`/`catch` still surrounds both the read and the parse, so a missing or corrupt pronta.json still leaves `p.Novidades` as the empty list `Pacote` starts with. The comment saying a failed read leaves the list empty stays true. There is one small difference: an exception halfway through the loop used to leave a partial list and now leaves an empty one. The only thing in the loop that could throw is `Convert.ToString`, so in practice this does not arise. `Pacote.Novidades` is a public field, so assigning a fresh list to it compiles and is what callers read afterwards.

For example, a manifest with "novidades": ["corrige texto", null, 3] gives ["corrige texto", "3"] today, and it gives the same list through `Novidades(m)`. If pronta.json is missing when `LerResultado` sees a successful install, `File.ReadAllText` throws. Today that lands in the `catch` with zero items added, and after the change it also lands there with `p.Novidades` still empty, so `Instalada.Novidades` is empty either way.

Existing tests that call `Preparar` directly and check `Pronta.Versao` are unaffected. A useful extra test would write a pronta.json whose novidades include a null and a number, then check that a later read produces the same strings that the staged package was prepared with.

@@ -202,9 +202,7 @@
             using (WebClient wc = new WebClient()) zip = wc.DownloadData(url);
             // A rejected package leaves everything already staged as it was.
             if (!PacoteValido(zip, Json.Texto(m, "sha256"), Json.Texto(m, "assinatura"))) return;
-            List<string> nov = new List<string>();
-            foreach (object o in Json.Lista(m, "novidades")) if (o != null) nov.Add(Convert.ToString(o));
-            Preparar(zip, versao, nov);
+            Preparar(zip, versao, Novidades(m));
             // Avisa o CorelDRAw na hora e guarda o processo até ele fechar.
             if (disp != null) disp.BeginInvoke((Action)(() => { if (Mudou != null) Mudou(); EsperarFechar(); }));
         }
@@ -251,28 +249,38 @@
             Log.Info("atualizacao: " + versao + " pronta para instalar ao fechar o CorelDRAW");
         }
 
+        // Lista "novidades" (manifesto ou pronta.json) em texto; itens
+        // nulos ficam de fora.
+        static List<string> Novidades(Dictionary<string, object> m) {
+            List<string> r = new List<string>();
+            foreach (object o in Json.Lista(m, "novidades")) if (o != null) r.Add(Convert.ToString(o));
+            return r;
+        }
+        // Arquivo JSON da pasta de atualização, sempre em UTF-8.
+        static Dictionary<string, object> LerJson(string arq) {
+            return Json.Ler(File.ReadAllText(arq, System.Text.Encoding.UTF8));
+        }
+
         // Entrega pendente de uma execução anterior (sobreviveu ao
         // reinício do Corel).
         static void LerPronta() {
             Pronta = null;
             if (!File.Exists(ArqPronta)) return;
-            Dictionary<string, object> m = Json.Ler(File.ReadAllText(ArqPronta, System.Text.Encoding.UTF8));
+            Dictionary<string, object> m = LerJson(ArqPronta);
             string v = Json.Texto(m, "versao"), pasta = Json.Texto(m, "pasta");
             // Velha (já chegou outra pelo editor) ou sumida: descarta.
             if (string.IsNullOrEmpty(v) || !MaisNova(v, VersaoAtual()) || string.IsNullOrEmpty(pasta) || !Directory.Exists(pasta)) {
                 try { File.Delete(ArqPronta); } catch { }
                 return;
             }
-            Pacote p = new Pacote { Versao = v };
-            foreach (object o in Json.Lista(m, "novidades")) if (o != null) p.Novidades.Add(Convert.ToString(o));
-            Pronta = p;
+            Pronta = new Pacote { Versao = v, Novidades = Novidades(m) };
         }
 
         // Recado do script de instalação: deu certo (versão nova no
         // disco) ou falhou. Sempre apagada ao ser lida.
         static void LerResultado() {
             if (!File.Exists(ArqResultado)) return;
-            Dictionary<string, object> m = Json.Ler(File.ReadAllText(ArqResultado, System.Text.Encoding.UTF8));
+            Dictionary<string, object> m = LerJson(ArqResultado);
             // The result is deleted once parsed, so it is reported at most once.
             try { File.Delete(ArqResultado); } catch { }
             // Accepts either capitalization of the boolean.
@@ -285,7 +293,7 @@
                 Pacote p = new Pacote { Versao = v };
                 // The release notes come from pronta.json, which must be read before it is deleted
                 // below. A failed read leaves the list empty.
-                try { foreach (object o in Json.Lista(Json.Ler(File.ReadAllText(ArqPronta, System.Text.Encoding.UTF8)), "novidades")) if (o != null) p.Novidades.Add(Convert.ToString(o)); } catch { }
+                try { p.Novidades = Novidades(LerJson(ArqPronta)); } catch { }
                 Instalada = p;
                 try { File.Delete(ArqPronta); } catch { }
                 foreach (string d in Directory.GetDirectories(Pasta, "v*")) { try { Directory.Delete(d, true); } catch { } }
